Some client tools are only meant for certain users, such as system administrators. Today the factory hands back a finished connection for anyone who can log in, so such a tool can only inspect the user's rights after the connection has been resolved and filled. Let a caller of the factory inspect the logged-in user and turn that user away before any connection object is created. Existing calls must keep working as they do now.

Construct does three things in a row: it logs in through _CommonClientProxy, resolves an IServerConnection from the container, and calls SetConnectionInfo with a ServerUser built inline as an argument. The rights that come back from the login, IsSysAdmin among them, are therefore first gathered in a ServerUser when the connection already exists. A tool that wants only administrators has no point at which to say no earlier. It has to take the connection, look at the user and throw the connection away, along with whatever services the container supplied for it.

The gap is one of order, so the ServerUser has to be filled before the resolve, with room for the caller to look at it in between. I add a second Construct that takes an Action<ServerUser> as a fifth argument and runs it at that point. The check refuses by throwing. A Func returning bool would force the factory to invent an exception type and a message for a decision it knows nothing about. With an Action the tool throws what its own login dialog understands, and refusal behaves like a failed login: an exception and no connection. Passing the raw LoginResult would also work, but ServerUser is the type the client side already receives through SetConnectionInfo.

I make it an argument and not a property or a constructor parameter. The container registers the factory with a ContainerControlledLifetimeManager, so one instance serves every user of IServerConnectionFactory, and a check stored on it would leak from one tool's login into another's. A further constructor parameter would also alter what Unity has to supply. The four-argument Construct stays with its signature and passes null, which accepts every user. The interface probably declares only that form, so a tool that wants the check would go through the concrete class until the contract is extended.

Take a login that returns IsSysAdmin = false and a tool that wants administrators. At present the connection is resolved, SetConnectionInfo is called and the tool receives the object. With a check that throws InvalidOperationException when IsSysAdmin is false, that exception leaves Construct and Resolve is never reached. With IsSysAdmin = true the check returns, and the connection gets the same context, user and versions as it gets today. A four-argument call with either value still returns a connection.

One ordering detail shifts for everybody: the support users are now translated before the resolve instead of after it. A successful call ends the same way, and a translation that throws simply does so before a connection exists. The check receives the very ServerUser that goes into the connection, so anything it changes there is carried along. A refused user has still logged in, and the context the server issued is left as it is. It probably lapses by itself, but that still has to be checked on the server side.

Tests should pin down that a throwing check lets its own exception through and that the container is never asked for a connection. They should also cover that an accepting check sees the values from the login result before the resolve happens, and that the four-argument form still passes the context, user and both versions to SetConnectionInfo. The header comment describes the sequence of steps, so it needs to mention the check as well.

@@ -2,7 +2,8 @@
  * Builds an IServerConnection from a login name and password. It logs in first through the common
  * proxy, then resolves the connection from the Unity container, which supplies the connection's
  * services, and passes it the returned context, a ServerUser filled from the login result, and the
- * client and OS versions through SetConnectionInfo.
+ * client and OS versions through SetConnectionInfo. A caller can also pass a check on the logged-in
+ * user, which runs between the login and the resolve and refuses the user by throwing.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,21 @@
         /// </summary>
         public IServerConnection Construct(string username, string pwd, Version clientversion,OperatingSystem osVersion)  
         {
+            return Construct(username, pwd, clientversion, osVersion, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a check, but hands the filled ServerUser to checkUser after
+        /// the login and before the connection is resolved. The check refuses the user by throwing; its
+        /// exception reaches the caller as it is and no connection object is created. The connection
+        /// gets the same ServerUser instance. A null check accepts every user.
+        /// </summary>
+        public IServerConnection Construct(string username, string pwd, Version clientversion, OperatingSystem osVersion,
+                                           Action<ServerUser> checkUser)
+        {
             LoginResult loginresult = _CommonClientProxy.Login(username, pwd, clientversion, osVersion);
 
-            IServerConnection serverconnection = _Container.Resolve<IServerConnection>();
-            serverconnection.SetConnectionInfo(loginresult.Context, new ServerUser()
+            ServerUser serveruser = new ServerUser()
                                                                       {
                                                                           UserId = loginresult.UserId,
                                                                           CommonName = loginresult.CommonName,                                                                          
@@ -46,8 +58,15 @@
                                                                           IsSysAdmin = loginresult.IsSysAdmin,
                                                                           HasTemplateOrGroupAccess = false,
                                                                           SupportUsers = loginresult.SupportUsers?.Select(x => x.Translate()).ToList()
-                                                                      }, 
-                                                                      clientversion,osVersion);
+                                                                      };
+
+            if (checkUser != null)
+            {
+                checkUser(serveruser);
+            }
+
+            IServerConnection serverconnection = _Container.Resolve<IServerConnection>();
+            serverconnection.SetConnectionInfo(loginresult.Context, serveruser, clientversion, osVersion);
 
             return serverconnection;
         }
